In the row editor for is_tab_07, some numbers that the form accepts cannot be saved. With French settings, "1 500,00" passes the box check but reaches the server as text it cannot convert. "12,5" in ttxCmp5 fails the same way, and nothing checks ttxCmp3 before it is sent. The user gets a database exception instead of a marked box. Grouped amounts with spaces should save correctly. Anything that cannot be stored as a number, or as a whole number for ttxCmp3 and ttxCmp5, should be flagged on its box before the database is contacted. A comma must keep working as the decimal separator.

The check and the save disagree about what a number is. The Validating handler calls decimal.TryParse with the current culture, which tolerates group separators, while Save ignores that parsed result and sends the raw text with commas turned into dots. The server then has to convert a string that was judged by different rules. Whatever passes the first reading and fails the second ends as a SqlException, because the try blocks around the execute calls have only a finally and nothing turns the error into a message on the box.

Take "1 500,00" in ttxCmp4 under French settings. The present check reads it as 1500 and lets the user leave the box. Save then sends "1 500.00", and the inner space makes it unconvertible to a decimal on the server. With one shared reading, the spaces go, the comma becomes a dot, "1500.00" parses under the invariant culture, and the parameter carries the decimal 1500.00.

The whole-number boxes have a second version of the same fault. ttxCmp5 goes through the handler that only asks for a decimal, so "12,5" is accepted, and its text is sent without even the comma replacement. ttxCmp3 is outside the range the handler's comment gives, so it is probably never checked on leaving. I treat champs3 and champs5 as smallint columns, which the form's use of them implies; the schema should confirm it. For these two I require no fractional part and a value between short.MinValue and short.MaxValue, so "12,5" and "40000" are both marked instead of being sent.

I put the reading in one method, LireNombre, used both by the Validating handler and by Save. Making only the handler stricter would not be enough, since Save must also cover ttxCmp3 and must not depend on focus having moved. Stripping spaces only in Save would repair French amounts but leave "12,5" in ttxCmp5 to fail. With a single method, a box that passes on leaving is read in exactly the same way when it is saved.

The tempting alternative is to parse with the current culture everywhere and send that result. I avoid it because it changes stored values. Under English settings "12,50" parses as 1250, yet today's replacement sends "12.50" and the row gets 12.50. The existing lines deliberately treat the comma as a decimal separator whatever the machine's settings, so the new reading does too. The consequence is that "1,500" still means 1.5, as it does in what is sent today.

Not allowing thousands separators in the parse settles the mixed forms. Under English settings "1,500.00" passes the present check and goes out as "1.500.00", which the server cannot convert. Now the normalised text has two dots, the parse fails, and the box shows "Format incorrect !" when the user leaves it. In the other direction, "12.50" under French settings is refused today and becomes acceptable, since a dot is unambiguous here. Splitting on white space with no arguments also catches the non-breaking spaces that French formatting uses between groups, so a pasted amount behaves like a typed one.

An empty box needs care. The handler already turns empty text into "0", and I leave that branch alone. ttxCmp3 has no such step in Save, and an empty string converts to zero on SQL Server, so an empty ttxCmp3 can be saved today. Refusing it would take away something that works. Save therefore writes "0" into that box when it is empty or holds only spaces, which stores the same value and shows the user what is stored.

Save reads all eight numbers before it opens the connection. If one is refused, LireNombre marks that box, DialogResult is set to None as for the missing ttxCmp1, and Save returns false, so neither the connection nor the parameters are touched. The chain stops at the first bad box, so only one is marked at a time. I do not move the focus there; the error icon shows where to look.

The parameters then carry typed values: short for champs3 and champs5, decimal for the rest. I prefer that to formatting the numbers back into invariant text, because it leaves the server no string to interpret. Extra decimals should still be rounded to the column's scale as before. A decimal too large for its column can still raise a SqlException, since the form does not know those precisions, and I do not invent a limit for them.

A test should save "1 500,00", once with an ordinary space and once with a non-breaking one, and read back 1500. It should check that "12,50" gives 12.50 under both French and English settings, that an empty ttxCmp3 stores 0, and that "12,5" or "40000" in ttxCmp3 leaves the dialog open with its error set and no row written. The same two inputs in ttxCmp5 should be stopped on leaving the box. The list form opens this dialog by setting Owner and id, and neither is affected.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SIMPL_IS
@@ -90,9 +91,9 @@
             {
                 (sender as TextBox).Text = "0";
             }
-            else if (!decimal.TryParse((sender as TextBox).Text, out xx))
-            {
-                errorProvider1.SetError(sender as TextBox, "Format incorrect !");
+            // Only ttxCmp5 must be a whole number here; LireNombre shows the error.
+            else if (!LireNombre(sender as TextBox, sender == ttxCmp5, out xx))
+            {
                 // Cancelling keeps focus in the box until it holds a valid number.
                 e.Cancel = true;
             }
@@ -106,6 +107,27 @@
         #endregion
 
         #region BOUTON
+        /// <summary>
+        /// Reads the number in a box, with a comma or a dot as decimal separator and spaces ignored,
+        /// and marks the box when it is refused. With entier, only a smallint value is accepted.
+        /// </summary>
+        bool LireNombre(Control champ, bool entier, out decimal valeur)
+        {
+            // Split() cuts on every white space, including the non-breaking ones that group
+            // thousands, e.g. "1 500,00" becomes "1500.00".
+            string texte = string.Concat(champ.Text.Split()).Replace(",", ".");
+            bool correct = decimal.TryParse(texte, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valeur);
+            if (correct && entier)
+            {
+                correct = valeur == decimal.Truncate(valeur) && valeur >= short.MinValue && valeur <= short.MaxValue;
+            }
+            if (!correct)
+            {
+                errorProvider1.SetError(champ, "Format incorrect !");
+            }
+            return correct;
+        }
+
         bool Save()
         {
             errorProvider1.Clear();
@@ -114,6 +136,22 @@
                 errorProvider1.SetError(ttxCmp1, "Champs obligatoire");
                 ttxCmp1.Select();
                 // Setting None keeps the dialog open when Save runs from the OK button.
+                DialogResult = DialogResult.None;
+                return false;
+            }
+
+            // An empty ttxCmp3 counts as 0, like the other number boxes.
+            if (ttxCmp3.Text.Trim().Equals(""))
+            {
+                ttxCmp3.Text = "0";
+            }
+            // The connection is opened only when every number can be read.
+            decimal champs3, champs4, champs5, champs6, champs7, champs8, champs9, champs10;
+            if (!LireNombre(ttxCmp3, true, out champs3) || !LireNombre(ttxCmp4, false, out champs4) ||
+                !LireNombre(ttxCmp5, true, out champs5) || !LireNombre(ttxCmp6, false, out champs6) ||
+                !LireNombre(ttxCmp7, false, out champs7) || !LireNombre(ttxCmp8, false, out champs8) ||
+                !LireNombre(ttxCmp9, false, out champs9) || !LireNombre(ttxCmp10, false, out champs10))
+            {
                 DialogResult = DialogResult.None;
                 return false;
             }
@@ -124,15 +162,15 @@
             command.Parameters.Clear();
             command.Parameters.AddWithValue("@champs1", ttxCmp1.Text);
             command.Parameters.AddWithValue("@champs2", ttxCmp2.Value.Date);
-            command.Parameters.AddWithValue("@champs3", ttxCmp3.Text);
-            // Decimal text is sent with a dot separator, e.g. "12,50" is sent as "12.50".
-            command.Parameters.AddWithValue("@champs4", ttxCmp4.Text.Replace(",", "."));
-            command.Parameters.AddWithValue("@champs5", ttxCmp5.Text);
-            command.Parameters.AddWithValue("@champs6", ttxCmp6.Text.Replace(",", "."));
-            command.Parameters.AddWithValue("@champs7", ttxCmp7.Text.Replace(",", "."));
-            command.Parameters.AddWithValue("@champs8", ttxCmp8.Text.Replace(",", "."));
-            command.Parameters.AddWithValue("@champs9", ttxCmp9.Text.Replace(",", "."));
-            command.Parameters.AddWithValue("@champs10", ttxCmp10.Text.Replace(",", "."));
+            // Numbers are sent typed, so the server has no text to convert.
+            command.Parameters.AddWithValue("@champs3", (short)champs3);
+            command.Parameters.AddWithValue("@champs4", champs4);
+            command.Parameters.AddWithValue("@champs5", (short)champs5);
+            command.Parameters.AddWithValue("@champs6", champs6);
+            command.Parameters.AddWithValue("@champs7", champs7);
+            command.Parameters.AddWithValue("@champs8", champs8);
+            command.Parameters.AddWithValue("@champs9", champs9);
+            command.Parameters.AddWithValue("@champs10", champs10);
             command.Parameters.AddWithValue("@champs11", ttxCmp11.Text);
             if (id == 0)
             {
